While a DoubleCollectionRewards event runs, a Card reward on a completed collection queues two cards, but the bonus card owed from an earlier ExtraCard reward still queues only one. A player who collects that bonus during the event gets nothing extra for it, which is hard to square with an event that promises doubled rewards. The bonus should follow the event that is running when it is paid out: two cards during it, one otherwise. Outside the event nothing changes, and cards still avoid duplicates and queued ids the way they do now.

Cards enter `cardsToClaim` from two places in a completed claim. The first is the bonus: if `rewardExtraCard` is above zero, one Common-or-higher card is picked and queued before the collection's own rewards. The second is the `Card` case in the reward switch, which works out a count of 1 or 2 from `isDoubleRewardsEventActive` and loops. Only the second one looks at the event, and that is the whole cause of the gap: the bonus block was written for a single card and never consults the flag, although the flag is computed before either place is reached.

Take a player with `rewardExtraCard` at 1 who claims a collection holding a single Card reward while the event is active. Under the present lines the bonus queues one card and the Card reward queues two, so three ids land in `cardsToClaim`. With the bonus following the event, the same claim queues two and two, so four. Without the event, both versions queue one and one, so two ids.

The main decision is when the doubling should apply. One option is to double at earning time, by storing 2 in `rewardExtraCard` when an ExtraCard reward is granted during the event, and then paying out that many cards. The field looks like an integer that could carry it. I don't want that, because the field is part of the user's saved data, and today this command only ever writes 1 to it. Other code probably treats it as an on/off marker, and a 2 would give saved data a new meaning.

Storing 2 also raises an awkward follow-up. A later ExtraCard reward earned outside the event would write 1 and silently shrink the bonus, unless I added a maximum rule as well. Nothing in the payout block clears the marker either, so whether it is reset elsewhere would have to be checked before letting it hold a larger value. Deciding at payout time avoids all of this: the marker keeps its value and its meaning, and only the number of cards queued depends on the event.

That choice has a visible consequence I should state plainly in the code. An ExtraCard reward earned during the event but paid out after it has ended yields one card, while one earned earlier and paid out during the event yields two. That matches how a Card reward behaves, since it too is judged by the event running at the moment its cards are queued. I'll put a short comment at the `ExtraCard` case, so nobody later reads the plain assignment of 1 as a forgotten doubling and ends up doubling twice.

For the shape of the code, copying the Card loop into the bonus block would work, but it would leave two identical loops with two copies of the same long predicate. The missing doubling is just the sort of drift that such copies invite. I prefer one private method that queues a given number of random cards from a minimum tier, with the duplicate check beside it as a small named method. Both places then pass the same count, computed once next to the event flag, and differ only in tier: `Common` for the bonus, `reward.cardTier` for the reward.

The count goes in as a parameter and stays a local in `Execute`. The command is bound as pooled, so an instance can serve several claims, and a field holding the count could carry a value from one claim into another if it were ever left unset. A local has no such risk and costs nothing.

Picking must stay sequential. The predicate reports an id as taken when `IsDuplicate` says so or when the id is already in `cardsToClaim`, so each card has to be added before the next one is drawn. The shared loop does exactly that, which means the second bonus card is checked against the first, and later Card rewards are checked against both. The bonus also keeps its place ahead of the collection's own rewards.

One edge needs a look outside this command. An additional draw makes it slightly likelier that few fresh cards remain, and what `GetRandomCardInTierOrAbove` returns when the predicate holds for every candidate is its own decision. A Card reward during the event already draws twice in succession with this predicate, so the demand is not new in kind, but it still has to be checked that the method always returns a card, because its `id` is read straight away.

Tests should fix the four combinations of marker set or not and event active or not, for a collection with one Card reward: two queued ids with the marker and no event, four with both, one with neither, two with the event alone. I'd also assert that the bonus draws ask for `Common` and come first, that the predicate is true for an id queued by the preceding draw, and that claiming an ExtraCard reward during the event still leaves `rewardExtraCard` at 1. The header comment needs to mention the bonus too, since it describes what the event doubles.

@@ -3,8 +3,9 @@
  * against the user's unlocked cards and applies each reward to the user's data. It then calls
  * RemoveUnlockedCard for every card of the collection, dispatches a Reward tracking call and
  * requests a save. When the collection is not complete, nothing changes and nothing is saved.
- * During a DoubleCollectionRewards event, currency, boosts and unlimited lives are doubled, and
- * Card rewards queue two cards instead of one. Cards granted here are only queued in cardsToClaim.
+ * During a DoubleCollectionRewards event, currency, boosts and unlimited lives are doubled. Card
+ * rewards, and the bonus card owed from an earlier ExtraCard reward, each queue two cards instead
+ * of one. Cards granted here are only queued in cardsToClaim.
  */
 using strange.extensions.command.impl;
 using System;
@@ -51,19 +52,20 @@
             // incomplete collection does nothing.
             var isCompleted = collections.IsCompleted(user.collectionsData.unlockedCards, collection);
             var isDoubleRewardsEventActive = events.currentEventType == EventTypeId.DoubleCollectionRewards;
+            // Shared by the ExtraCard bonus and the Card rewards, so that both follow the event
+            // that is running at the time of this claim.
+            int cardsPerReward = !isDoubleRewardsEventActive ? 1 : 2;
 
             Log.DebugFormat("Collection {0} completed: {1}", collectionId, isCompleted);
             if (isCompleted)
             {
                 // rewardExtraCard is set to 1 by an ExtraCard reward further down. A bonus earned
                 // on one claim therefore pays out on the next completed claim as one extra
-                // Common-or-higher card, queued before that claim's own rewards.
+                // Common-or-higher card, or two if the double rewards event runs during that next
+                // claim. The bonus is queued before that claim's own rewards.
                 if (user.collectionsData.rewardExtraCard > 0)
                 {
-                    // The predicate is true for ids that are duplicates or are already waiting in
-                    // cardsToClaim.
-                    Collection.Card card = collections.GetRandomCardInTierOrAbove(Collection.Card.Tier.Common, (string cardId) => { return collections.IsDuplicate(cardId) || user.collectionsData.cardsToClaim.Contains(cardId); });
-                    user.collectionsData.cardsToClaim.Add(card.id);
+                    QueueRandomCards(Collection.Card.Tier.Common, cardsPerReward);
                 }
 
                 foreach (Collection.Reward reward in collection.rewards)
@@ -88,15 +90,12 @@
                             user.GetBoostData(reward.boostType).amount += !isDoubleRewardsEventActive ? reward.amount : 2 * reward.amount;
                             break;
                         case Collection.Reward.Type.Card:
-                            int rewardCards = !isDoubleRewardsEventActive ? 1 : 2;
-                            for (int i = 0; i < rewardCards; ++i)
-                            {
-                                Collection.Card card = collections.GetRandomCardInTierOrAbove(reward.cardTier, (string cardId) => { return collections.IsDuplicate(cardId) || user.collectionsData.cardsToClaim.Contains(cardId); });
-                                user.collectionsData.cardsToClaim.Add(card.id);
-                            }
+                            QueueRandomCards(reward.cardTier, cardsPerReward);
                             break;
 
                         case Collection.Reward.Type.ExtraCard:
+                            // Only marks the bonus as owed. The event running when the bonus is
+                            // paid out decides how many cards it gives, so it is not doubled here.
                             user.collectionsData.rewardExtraCard = 1;
                             break;
                         case Collection.Reward.Type.UnlimitedLives:
@@ -134,6 +133,23 @@
             }
         }
 
+        private void QueueRandomCards(Collection.Card.Tier minimumTier, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                // Each card is queued before the next one is picked, so IsDuplicateOrQueued also
+                // covers the cards picked earlier in this loop.
+                Collection.Card card = collections.GetRandomCardInTierOrAbove(minimumTier, IsDuplicateOrQueued);
+                user.collectionsData.cardsToClaim.Add(card.id);
+            }
+        }
+
+        // True for ids that are duplicates or are already waiting in cardsToClaim.
+        private bool IsDuplicateOrQueued(string cardId)
+        {
+            return collections.IsDuplicate(cardId) || user.collectionsData.cardsToClaim.Contains(cardId);
+        }
+
         private void TrackCompletionReward(string completedCollectionId)
         {
             // claimCollection flags this tracking call as a reward claim, and st1 carries the
